The memory tool tests mostly check what an action reports, and rarely what the memory holds afterwards. Correcting an existing note is never exercised successfully, only with an unknown id. Nothing checks that a forgotten note leaves recall and the briefing, that a replaced hand-off is kept as archived, that forgetting one answer spares the others, or that an old name-only folder belonging to this model is still read. Refused calls are not checked against a note already saved. Please cover these outcomes, keeping every existing check, so that lost or stale memory makes a test fail.

The weakness in these tests is where they stop looking. After the forget call, the note test compares `Deleted` and `NotFound` and then confirms that the project listing has a `Total` of 0. Those are good checks, but the listing is only one of the ways a note comes back to the user. Recall and the briefing are separate actions, and if either worked from something the deletion missed, the test would still pass. I want the same recall query and the briefing checked once the note is gone.

The larger gap is `update`. The refusal test calls it once, with the id `0badf00d`, and expects an `McpException`. That says nothing about a correction that should succeed. Suppose `update` stored the new text as a second entry and left the old one in place: every present check would hold. With a note about purlins set out from grid C corrected to grid F, the new test expects a project `Total` of 1, the saved id still in the listing, grid F in the briefing and grid C absent from it. The faulty behaviour would give a `Total` of 2 and fail at once.

I read the corrected wording through the briefing and not from the returned entry. The briefing is already how these tests confirm remembered text, and it is what a later session actually receives. It also means I assume nothing about what `update` returns. The test does assume that a correction keeps its id, which is probably the point of addressing a note by id, but that has to be confirmed when the test first runs.

For the hand-off, the present checks end with the briefing: it contains the newer text and no longer the older one. That cannot tell archiving from deletion, because a deleted hand-off would also be missing from the briefing. So I look at the listing twice. The ordinary project listing must contain the second hand-off and not the first, and the listing with `status: "all"` must contain the first. This rests on the default listing leaving archived entries out, which the existence of an "all" status suggests but which I still have to check.

The remembered-answer test has a similar blind spot. It forgets the only answer on file and then expects an empty list, so an implementation that cleared the whole file would pass. I record a second answer of the same kind for a different pair of profiles, forget the first by its upper-case id, and require that the second is still listed while the first is not. Only then do I forget the second, so the final `Assert.Empty` keeps its present meaning. Using the same kind and question is deliberate, since a deletion that matched too broadly would most likely go wrong exactly there.

The test of the old folder covers only the rejecting side: a history that names another model's path must not lead to `legacy` being read. A version of `ProjectFolder` that ignored old folders altogether would satisfy it, and anyone with an older folder would quietly lose their notes. The missing counterpart is a history that names this model's own path, where reading must return the old folder. The name of the present test implies that rule, so I treat it as intended behaviour.

Both folder tests need the same directory and the same small JSON file, differing only in the path recorded in it. I therefore want one small helper that takes the model name and the recorded path and returns the folder. It escapes backslashes itself, because the real path comes from the host and cannot be written as an already escaped literal. For the existing case the helper receives `C:\other\` followed by the model name and writes `C:\\other\\` and the name into the JSON, which is the same content as today. I ask only for the read location in the new case, since the call without the `false` argument may prepare a folder for writing, and that is a different question.

The refusal test promises that nothing is written, yet its closing check counts only entries of kind "note" in the project scope. If a refused call stored something under another kind, that count would still be 0. Adding a project listing with `status: "all"` and expecting a `Total` of 0 catches that case, because no kind filter hides the stray entry. The existing count stays as it is, because it looks across all scopes in its own way and costs nothing to keep.

That test also starts from an empty memory, so it cannot show that a refusal spares what is already there. A separate test saves a note that base plates are 30 mm thick, then tries to forget it and to change it to 40 mm with memory off, and finally tries to update it with text containing a zero-width space. All three must throw, one note must remain, and the briefing must still say 30 mm. I keep this apart from the existing test because seeding a note there would spoil its zero count.

I considered asserting the message of each refusal as well. Only the "memory is off" wording is already pinned here, so I reuse that for the forget call and otherwise check just the exception type. Fixing more message text would make these tests brittle without saying anything about stored state, which is what they are meant to protect.

Every call goes through a fresh `Tool()`, as now, which builds a new `MemoryService` each time. That matters for the new checks, since they probably see what reached the disk and not what one service instance happens to remember. One detail to confirm is that a recall with no hits gives an empty collection and not null, because `Assert.DoesNotContain` needs a collection to search. No new imports are required.

@@ -25,6 +25,15 @@
         private MemoryTools Tool(bool enabled = true) =>
             _host.Tool<MemoryTools>(new MemoryService(MemorySettings.Default with { Enabled = enabled }));
 
+        /// <summary>An old folder named after the model only, whose history was written for the model at modelPath.</summary>
+        private static string LegacyFolder(string model, string modelPath)
+        {
+            string folder = Path.Combine(ServerPaths.Memory, "projects", model);
+            Directory.CreateDirectory(Path.Combine(folder, "history"));
+            File.WriteAllText(Path.Combine(folder, "history", "1.json"), "{ \"modelPath\": \"" + modelPath.Replace("\\", "\\\\") + "\" }");
+            return folder;
+        }
+
         [Fact]
         public void ANoteRememberedForTheModelIsRecalledListedBriefedAndForgotten()
         {
@@ -45,6 +54,22 @@
             Assert.Equal(new[] { saved.Entry.Id }, forgotten.Deleted);
             Assert.Equal(new[] { "0badf00d" }, forgotten.NotFound);
             Assert.Equal(0, Tool().MemoryTool("list", scope: "project").Total);
+            Assert.DoesNotContain(Tool().MemoryTool("recall", query: "anchor rods column base").Entries, e => e.Id == saved.Entry.Id);
+            Assert.DoesNotContain("four M24 anchor rods", Tool().MemoryTool("briefing").Briefing);
+        }
+
+        [Fact]
+        public void ACorrectedNoteKeepsItsIdAndReplacesItsOldText()
+        {
+            var saved = Tool().MemoryTool("remember", text: "Purlins of this model are set out from grid C", kind: "decision");
+            Tool().MemoryTool("update", id: saved.Entry.Id, text: "Purlins of this model are set out from grid F");
+
+            var listed = Tool().MemoryTool("list", scope: "project");
+            Assert.Equal(1, listed.Total);
+            Assert.Contains(listed.Entries, e => e.Id == saved.Entry.Id);
+            string briefing = Tool().MemoryTool("briefing").Briefing;
+            Assert.Contains("set out from grid F", briefing);
+            Assert.DoesNotContain("set out from grid C", briefing);
         }
 
         [Fact]
@@ -58,6 +83,12 @@
             Assert.Contains("Last handoff for this model", briefing);
             Assert.Contains("numbering not run yet", briefing);
             Assert.DoesNotContain("still needs its bracing", briefing);
+
+            var current = Tool().MemoryTool("list", scope: "project");
+            Assert.Contains(current.Entries, e => e.Id == second.Entry.Id);
+            Assert.DoesNotContain(current.Entries, e => e.Id == first.Entry.Id);
+            var all = Tool().MemoryTool("list", scope: "project", status: "all");
+            Assert.Contains(all.Entries, e => e.Id == first.Entry.Id);
         }
 
         [Fact]
@@ -67,9 +98,17 @@
             var record = DecisionMemory.Remember(file, DecisionKinds.BoltLines, "HEA300 to IPE300 end plate", "edge 40",
                 null, "Which edge distance?", DecisionMemory.SourceAsked, "obdedor_create_end_plate");
 
+            var other = DecisionMemory.Remember(file, DecisionKinds.BoltLines, "HEB200 to IPE270 end plate", "edge 35",
+                null, "Which edge distance?", DecisionMemory.SourceAsked, "obdedor_create_end_plate");
+
             Assert.Contains(Tool().MemoryTool("decisions").Decisions, d => d.Id == record.Id);
             var forgotten = Tool().MemoryTool("forgetDecision", ids: new[] { record.Id.ToUpperInvariant() });
             Assert.Equal(new[] { record.Id }, forgotten.Deleted);
+            var kept = Tool().MemoryTool("decisions").Decisions;
+            Assert.DoesNotContain(kept, d => d.Id == record.Id);
+            Assert.Contains(kept, d => d.Id == other.Id);
+
+            Tool().MemoryTool("forgetDecision", ids: new[] { other.Id });
             Assert.Empty(Tool().MemoryTool("decisions").Decisions);
         }
 
@@ -77,13 +116,20 @@
         public void AnOldNameOnlyFolderWhoseHistoryNamesAnotherModelIsNotReadAsThisModels()
         {
             string model = Path.GetFileName(_host.Folder);
-            string legacy = Path.Combine(ServerPaths.Memory, "projects", model);
-            Directory.CreateDirectory(Path.Combine(legacy, "history"));
-            File.WriteAllText(Path.Combine(legacy, "history", "1.json"), "{ \"modelPath\": \"C:\\\\other\\\\" + model + "\" }");
+            string legacy = LegacyFolder(model, "C:\\other\\" + model);
 
             string read = MemoryPaths.ProjectFolder(model, _host.Folder, false);
             Assert.NotEqual(legacy, read);
             Assert.Equal(MemoryPaths.ProjectFolder(model, _host.Folder), read);
+        }
+
+        [Fact]
+        public void AnOldNameOnlyFolderWhoseHistoryNamesThisModelIsStillRead()
+        {
+            string model = Path.GetFileName(_host.Folder);
+            string legacy = LegacyFolder(model, _host.Folder);
+
+            Assert.Equal(legacy, MemoryPaths.ProjectFolder(model, _host.Folder, false));
         }
 
         [Fact]
@@ -95,6 +141,21 @@
             Assert.Throws<McpException>(() => Tool().MemoryTool("remember", text: "a\u200Bb"));
             Assert.Throws<McpException>(() => Tool().MemoryTool("update", id: "0badf00d", text: "x"));
             Assert.Equal(0, Tool().MemoryTool("list", scope: "all", status: "all", kinds: new[] { "note" }).Entries.Count(e => e.Scope == "project"));
+            Assert.Equal(0, Tool().MemoryTool("list", scope: "project", status: "all").Total);
+        }
+
+        [Fact]
+        public void ARefusedCallLeavesASavedNoteAsItWas()
+        {
+            var saved = Tool().MemoryTool("remember", text: "Base plates of this model are 30 mm thick", kind: "decision");
+
+            var off = Assert.Throws<McpException>(() => Tool(enabled: false).MemoryTool("forget", ids: new[] { saved.Entry.Id }));
+            Assert.Contains("memory is off", off.Message);
+            Assert.Throws<McpException>(() => Tool(enabled: false).MemoryTool("update", id: saved.Entry.Id, text: "Base plates of this model are 40 mm thick"));
+            Assert.Throws<McpException>(() => Tool().MemoryTool("update", id: saved.Entry.Id, text: "a\u200Bb"));
+
+            Assert.Equal(1, Tool().MemoryTool("list", scope: "project").Total);
+            Assert.Contains("30 mm thick", Tool().MemoryTool("briefing").Briefing);
         }
     }
 }
